When the stored values of a recipe configuration cannot be read, the editor shows an empty table but treats it as unsaved work. Saving, or a deployment that starts during the edit, can then write that empty table over the real values.

After a failed read, nothing may be saved from the editor. A save attempt must say why it is refused, and a deployment must leave the configuration alone and record a project error if edits are left out. The failure alone must not count as a change. The view model should also offer a command to retry the read that keeps the typed name and description.

The trouble starts where the stored values are fetched. `SetupTableViewModel` calls `this.Model.FetchValues(out configModel)` and passes the result to `UpdateValueModels`, all inside a `try`. If either call throws, the `catch` block traces the exception, shows an error dialog and sets `configModel` to null. After that, `HasMetaData` becomes false and `IsDirty` is cleared. Nothing on the view model records that the read failed.

That loss of information matters because a missing `MetaData` has two meanings. A configuration can be read successfully and simply have no metadata, in which case reporting a change is sensible, because a save can fill the gap. A configuration can also fail to load, in which case the table is empty only because nothing arrived. `HasChanged` returns true for both, since `!this.HasMetaData` alone is enough for that once a model exists.

The rest follows from that answer. `Apply` refuses only when `HasErrors` is true, so an empty table that passes validation goes on to be saved. The group editor executes `GoBackCommand` on a configuration when the user moves on, and that path probably saves whatever `HasChanged` reports. The user may therefore never press a save button and still have the unread table written back. How the model treats an empty set of values still has to be checked, but the editor should not depend on the answer.

Deployment is a second way in. According to its own comment, `DeploymentServiceOnPreDeployment` writes in-progress edits to the model through `ApplyChanges`. It does not go through `Apply`, so a check placed only in `Apply` would leave this route open. Both places have to know about the failed read.

I therefore want an explicit state, `IsReadFailed`, that is true only when the last attempt to read the values threw. Overloading `HasMetaData` further would not work, because it cannot tell the two cases apart. Treating the failure as a validation error is tempting, since `HasErrors` already blocks `Apply`, but the user's input is not invalid, and the validation title would send them looking for a mistake they have not made.

Take a configuration whose model has the name "Default" and an empty description, and suppose `FetchValues` throws. Today `HasMetaData` ends up false and `HasChanged` returns true, although the user has touched nothing. With the new state, `IsReadFailed` is true, the metadata test is skipped, and the comparison of name, description and table finds no difference, so `HasChanged` returns false and there is nothing to save.

Now suppose the user types "Default 2" after the same failure. `HasChanged` is true both before and after the change, which is right, because there is a real edit. The difference is in `Apply`: today a valid name lets the save proceed with the unread table, while the new check refuses it, returns false and gives `RecipeConfigurationCannotBeRead` as the reason. A caller that passes a `CommandResult` receives that text through `TrySet`, and otherwise an error dialog titled `UnableToSaveChanges` shows it.

Validation errors keep priority in `Apply`. If `HasErrors` and `IsReadFailed` are both true, the title and the reason are still `ValidationError` and `this.Error`, exactly as they are now. Choosing the title and reason first and sharing the reporting code avoids a second copy of the same dialog, result and project error handling. I considered saving only the name and description after a failed read, but a partial save that reports success would hide the fact that the values were never loaded.

For deployment, I skip the write whenever `IsReadFailed` is true. Dropping a typed name without a word would be poor behaviour, so if the configuration is being edited and `HasChanged` is true, a project error is recorded with the same text. If nothing was edited, the handler returns quietly, because the model already holds everything there is to deploy. Whether a project error recorded at that moment affects the deployment itself has to be checked against the deployment service.

Refusing to save is only half an answer if the user cannot recover, so the view model also gets `ReloadValuesCommand`. It clears the table and its dirty flag and reads the values again, but it leaves `Name` and `Description` as typed. Running the whole of `SetupTableViewModel` would be shorter, but that method copies the name and description from the model and would throw away the text the user is trying to keep. Rows entered into the table after the failure are discarded, which I accept because they were never based on the stored values.

To share the read between both paths, I move it into its own method, `LoadValues`. `SetupTableViewModel` still clears `IsDirty` after it, so a fresh load counts as unchanged. `ReloadValues` deliberately leaves `IsDirty` alone, since a typed name is still unsaved. The trace message and the error dialog stay inside the read, so a second failure is reported in the same way as the first. When a retry succeeds, the project error from a refused save no longer applies, and `ReloadValues` clears it.

The order of the notifications needs care. The `HasMetaData` setter probably raises the change notification for `HasChanged`, so `IsReadFailed` is assigned first and listeners see both flags in their final state. The `IsReadFailed` setter raises that notification as well, because `SetupTableViewModel` resets the flag at its start and can return without reading anything, for instance when there is no model. That reset also stops an old failure from carrying over to a different model.

The command is enabled only while `IsReadFailed` is true and `IsBusy` is false, so it cannot replace a table that loaded correctly or interfere with a running operation. I leave the apply command's own availability unchanged, because pressing it and being told why the save is refused is more helpful than a button that goes grey without explanation. The view still needs a button bound to `ReloadValuesCommand`, and that is separate work. The protection against overwriting does not depend on it.

A test should use a model whose `FetchValues` throws and check that `IsReadFailed` is true, `HasChanged` is false, and `Apply` returns false without writing to the model. It should raise the pre-deployment event with and without a typed name, and expect a project error only in the first case. It should then let the read succeed, execute the reload command, and expect the rows to be loaded, the typed name to be kept and saving to work again. A last case should read a configuration without metadata and confirm that `HasChanged` is still true and that saving is still allowed.

@@ -93,12 +93,27 @@
       set => this.Set(() => this.Description, ref this.description, value);
     }
 
+    /// <summary>
+    /// True when the last attempt to read the stored values failed. The table then does not show
+    /// what is stored, so nothing may be saved from it until a later read succeeds.
+    /// </summary>
+    public bool IsReadFailed
+    {
+      get => this.isReadFailed;
+      private set
+      {
+        // HasChanged depends on this flag, so its notification is raised here.
+        this.Set(() => this.IsReadFailed, ref this.isReadFailed, value, true);
+        this.OnPropertyChanged(nameof(this.HasChanged));
+      }
+    }
+
     public bool HasChanged
     {
       // Reports a change whenever there is no model (a configuration not yet saved) or no
-      // metadata. Otherwise it compares name and description with the model and falls back on the
-      // table's dirty flag. Example: model Name "A", edited Name "A", equal descriptions and a
-      // clean table give false.
+      // metadata, unless the metadata is missing because the last read failed. Otherwise it
+      // compares name and description with the model and falls back on the table's dirty flag.
+      // Example: model Name "A", edited Name "A", equal descriptions and a clean table give false.
       get
       {
         if (this.Model == null)
@@ -106,7 +121,7 @@
           return true;
         }
 
-        if (!this.HasMetaData)
+        if (!this.HasMetaData && !this.IsReadFailed)
         {
           return true;
         }
@@ -202,6 +217,11 @@
     /// </summary>
     public RelayCommand GoBackCommand => this.goBackCommand ?? (this.goBackCommand = new RelayCommand(this.GoBack));
 
+    /// <summary>
+    ///   Gets the command that reads the stored values again after a failed read.
+    /// </summary>
+    public ICommand ReloadValuesCommand => this.reloadValuesCommand ?? (this.reloadValuesCommand = new RelayCommand(this.ReloadValues, this.ReloadValuesCanExecute));
+
     #endregion
 
     #region Methods
@@ -237,18 +257,23 @@
     {
       var result = o as CommandResult;
 
-      if (this.HasErrors)
-      {
+      // Validation errors are reported first. After a failed read, valid input is refused as well,
+      // because saving would replace the stored values with a table that was never loaded.
+      if (this.HasErrors || this.IsReadFailed)
+      {
+        var title = this.HasErrors ? Properties.Resources.ValidationError : Properties.Resources.UnableToSaveChanges;
+        var reason = this.HasErrors ? this.Error : Properties.Resources.RecipeConfigurationCannotBeRead;
+
         if (result != null)
         {
-          CommandResult.TrySet(result, false, this.Error);
+          CommandResult.TrySet(result, false, reason);
         }
         else
         {
-          this.dialogService.ShowError(Properties.Resources.ValidationError, this.Error);
-        }
-
-        this.ReportProjectError(this.Error);
+          this.dialogService.ShowError(title, reason);
+        }
+
+        this.ReportProjectError(reason);
 
         return false;
       }
@@ -358,7 +383,18 @@
     private void DeploymentServiceOnPreDeployment(object sender, EventArgs e)
     {
       // When deployment is about to start during an edit, the in-progress edits are written to the
-      // model. Exceptions from ApplyChanges are not caught here.
+      // model. Exceptions from ApplyChanges are not caught here. If the stored values could not be
+      // read, nothing is written, and edits that are left out are recorded as a project error.
+      if (this.IsReadFailed)
+      {
+        if (this.IsEditing && this.HasChanged)
+        {
+          this.ReportProjectError(Properties.Resources.RecipeConfigurationCannotBeRead);
+        }
+
+        return;
+      }
+
       if (this.Name != null
           || this.Description != null)
       {
@@ -558,8 +594,31 @@
       this.TableViewModel.ClearDirtyFlag();
     }
 
+    private bool ReloadValuesCanExecute(object obj)
+    {
+      return this.IsReadFailed && !this.IsBusy;
+    }
+
+    private void ReloadValues(object obj)
+    {
+      // Only the table is read again. Name and description keep what the user has typed, unlike
+      // in SetupTableViewModel, which resets them from the model.
+      this.tableVM.Rows.Clear();
+      this.TableViewModel.ClearDirtyFlag();
+      this.LoadValues();
+
+      if (!this.IsReadFailed)
+      {
+        // An error recorded for a refused save no longer applies once the values are loaded.
+        this.ClearProjectError();
+      }
+    }
+
     private void SetupTableViewModel(bool update)
     {
+      // Forgets an earlier failed read; LoadValues sets the flag again if the next read fails.
+      this.IsReadFailed = false;
+
       // Without a model, the editor is reset to an empty, clean new-configuration state.
       if (this.Model == null)
       {
@@ -585,7 +644,18 @@
         return;
       }
 
+      this.LoadValues();
+
+      // Cleared last, so the freshly loaded state counts as unchanged.
+      this.IsDirty = false;
+    }
+
+    private void LoadValues()
+    {
+      // Callers clear the table first. IsDirty is left to them as well, because a reload must not
+      // hide an unsaved name or description.
       Recipes.Internal.Data.RecipeConfiguration configModel = null;
+      var failed = false;
 
       try
       {
@@ -596,14 +666,15 @@
       {
         this.Logger.TraceException($"Error initializing recipe config {this.Name ?? "<null>"}: ", ex);
         this.dialogService.ShowError(Properties.Resources.RecipeConfigurationCannotBeRead, Properties.Resources.RecipeError);
-        // A read failure leaves HasMetaData false, so HasChanged reports a change for this
-        // configuration.
+        // A read failure leaves HasMetaData false. IsReadFailed tells this case apart from a
+        // configuration that was read but has no metadata.
         configModel = null;
-      }
-
+        failed = true;
+      }
+
+      // Set before HasMetaData, so listeners that read HasChanged again see both final values.
+      this.IsReadFailed = failed;
       this.HasMetaData = configModel?.MetaData != null;
-      // Cleared last, so the freshly loaded state counts as unchanged.
-      this.IsDirty = false;
     }
 
     private void SaveConfiguration(object o)
@@ -683,6 +754,8 @@
     private bool isBusy;
     private bool isEditing;
     private bool hasMetaData;
+    private bool isReadFailed;
+    private RelayCommand reloadValuesCommand;
 
     private RelayCommand goBackCommand;
     /// <summary>
